When an attack ends, the speed multiplier should return to 1, but it settles at 0.95 until the next attack. Worse, if the frame rate is low enough that the attack times out before the slowdown reaches the horn threshold, the horns play after the attack has already ended. That leaves a 0.25 s timer that never counts down, and the player can never attack again. The attack should always end cleanly.

In CommonUpdate, the attack block first subtracts Time.deltaTime from attackTime. If the timer has run out, it clears isOnAttack and attackTime and calls EndFireJoystick, which resets speedScale to 1. The block then keeps running on that same frame. It multiplies speedScale by 0.95 and tests speedScale < 12 && !isNearEndOfAttack. So the decay and the horn check also run on the same frame the attack has finished, and they work on the speed that was just reset.

At 60 fps this costs a little speed. speedScale falls from 35 below 12 after about 21 frames, the horns play and attackTime is set to 0.25. When that expires, EndFireJoystick sets 1 and the trailing multiply makes it 0.95. It stays at 0.95 until StartFireJoystick sets 35 again. At a low frame rate the result is much worse. With deltaTime 0.1, attackTime of 1.4 runs out after about 14 frames, and by then speedScale is only about 35 × 0.95^14 ≈ 17, still above 12. On that frame EndFireJoystick sets 1, the multiply gives 0.95, and because isNearEndOfAttack is still false the horns play and attackTime becomes 0.25. But isOnAttack is already false, so nothing ever decrements attackTime again. StartFireJoystick returns early while attackTime > 0, so further attacks are blocked for good.

The fix is to make the timeout branch exclusive. If attackTime reaches zero, the attack ends and nothing else in the block runs. The decay and the threshold check move into an else branch, so they only run while the attack is live. I also want the horns to play exactly once per attack, as the comment promises. If the timeout arrives before the threshold was reached, the expiry branch plays them and sets isNearEndOfAttack, without touching attackTime. I considered making the decay frame-rate independent instead. That would change how attacks feel at normal frame rates, and it still would not stop the post-expiry code from running, so I keep the 5% per-frame decay.

Ordering inside the expiry branch matters. isOnAttack and attackTime must be cleared before EndFireJoystick, because its guard refuses to reset speedScale while either is set. The existing comment about that stays true. The doc comment on CommonUpdate needs to say that the speed goes back to exactly 1 on expiry and that the horns still play if the threshold was never reached. The EndFireJoystick guard and StartFireJoystick need no change. Collision code that calls PlayBoynuzAnimation directly is unaffected.

With the new lines, the 60 fps case ends with speedScale exactly 1. In the 10 fps case, the 14th frame plays the horns once, clears the attack, sets speed 1 and leaves attackTime at 0, so the next StartFireJoystick is accepted. A test should drive CommonUpdate past the timeout with a large deltaTime. It should check that speedScale is 1, attackTime is 0 and isOnAttack is false afterwards, and that a second attack can start.

@@ -263,28 +263,37 @@
 	}
 
     /// <summary>
-    /// Runs the attack and booster timers each frame. During an attack, speedScale decays by 5% per
-    /// frame, so from 35 it falls below 12 after about 21 frames. At that point the horns play
-    /// once, guarded by isNearEndOfAttack, and the attack is cut to 0.25 s more.
+    /// Runs the attack and booster timers each frame. While an attack is live, speedScale decays by
+    /// 5% per frame, so from 35 it falls below 12 after about 21 frames. At that point the horns
+    /// play once, guarded by isNearEndOfAttack, and the attack is cut to 0.25 s more. On the frame
+    /// the attack expires nothing else runs: the speed goes back to exactly 1, and if the threshold
+    /// was never reached (low frame rate) the horns play then instead.
     /// </summary>
     public void CommonUpdate() {
         if (isOnAttack) {
             attackTime -= Time.deltaTime;
 
             if (attackTime <= 0) {
+                if (!isNearEndOfAttack) {
+                    // The slowdown never reached the threshold, so play the horns once here
+                    // without restarting the timer.
+                    PlayBoynuzAnimation();
+                    isNearEndOfAttack = true;
+                }
+
                 isOnAttack = false;
                 attackTime = 0;
                 // Both isOnAttack and attackTime are cleared first, so EndFireJoystick's guard
                 // lets it reset speedScale.
                 EndFireJoystick();
-            }
-
-            speedScale *= 0.95f;
-
-            if (speedScale < 12 && !isNearEndOfAttack) {
-                PlayBoynuzAnimation();
-                attackTime = 0.25f;
-                isNearEndOfAttack = true;
+            } else {
+                speedScale *= 0.95f;
+
+                if (speedScale < 12 && !isNearEndOfAttack) {
+                    PlayBoynuzAnimation();
+                    attackTime = 0.25f;
+                    isNearEndOfAttack = true;
+                }
             }
         }
 
